The compact chat panel loses messages when the player switches channel. It opens on the normal channel with whispers plus equip, jewel and skill book acquisition messages, but picking another channel and coming back leaves only whispers. It also forgets the player's choice: every time the panel is shown again it jumps back to the normal channel.

Each channel should always show the same message types however it was reached, and reopening the panel should bring back the channel last picked. A freshly initialised panel should still open on the normal channel, and the circle channel should keep showing whispers only.

The panel decides what to display in two places that disagree. Show passes eChat_Message_Group.Normal with four message types OR-ed together: Whisper, Get_Equip_Item, Get_Jewel_Item and Get_SkillBook_Item. OnTabButton, the callback wired to the popup list, passes either Normal or Circle depending on the index, but always with Whisper alone. So the Normal channel has two different contents depending on whether the player arrived by opening the panel or by picking it from the list.

The comment in OnTabButton states the narrower mask openly, but I cannot find a reason in these lines why returning to tab 0 should hide item messages that were there a moment earlier. The cause is that the message types are written out at each call and belong to the call, not to the channel. The second complaint has a similar root: nothing in the class records which tab is chosen, so Show has nothing better to use than a literal 0.

Take a player who opens the panel, picks index 1 and then picks index 0. Under the present lines the chat view receives Normal with the four types, then Circle with Whisper, then Normal with Whisper only, so the item acquisition types are gone after the round trip. Under the new lines the first two calls are identical and the third is Normal with the four types again, which is exactly what opening the panel gives.

Now take a player who picks index 1, after which the panel is shown again. Today Show asks for Normal with the four types and calls SetSelect(0), so the choice is discarded. With the new lines Show asks for Circle with Whisper and calls SetSelect(1), so the list and the messages agree on the channel that was left. On the very first opening the remembered index is 0, and both calls carry the values they carry now.

The smallest repair would be to copy the wide mask into OnTabButton for index 0. I don't like that, because the same four flags would then stand in two places and drift apart again the next time someone adds a type. Instead I pair a group with its message types in a small private class, ChannelFilter, and keep one instance for Normal and one for Circle. Both Show and OnTabButton go through ShowSelectedChannel, which picks the filter from the remembered index, so there is only one call into the chat view left to get wrong.

I considered an array of filters indexed by tab, which looks tidier, but it would change behaviour at the edges. The present expression treats index 0 as Normal and every other index as Circle, so an index of 2 shows Circle without complaint. An array of two entries would throw there. Keeping the comparison against NormalTab preserves that rule, and the remembered index stays the real one, so SetSelect(2) would be asked for on reopening and not a rounded value.

The interplay with SetSelect deserves care. It may well invoke SelectAction itself; that still has to be checked in the popup control. If it does, today's Show would have its wide mask overwritten by OnTabButton(0) straight away, making the item messages vanish even on opening. With the new lines such a callback stores the same index and shows the same filter a second time, which is redundant but harmless. If it does not call back, the explicit ShowSelectedChannel call before it has already done the work. Either way the outcome is the same, so I keep both calls in their present order.

The memory is a plain instance field, and Init sets it to NormalTab, so initialising the panel again starts from the normal channel. I don't write the choice to any saved setting: the request is about reopening the panel, and a stored choice would outlive the panel and raise questions about accounts and format. The lobby controller calls Init and then Show with just the main chat action; that signature stays as it is, so its calls need no change. The header comment says Show resets the selection to index 0, which becomes false, so it has to describe the new behaviour.

A test should pin down the arguments reaching the chat view for three sequences: opening after Init, going from 0 to 1 and back to 0, and showing again after picking 1. The second must end on Normal with all four types, and the third on Circle with Whisper and the list at index 1. A fourth case with an index above 1 is worth having to hold the Circle fallback, and running Init after picking 1 should bring the next Show back to Normal.

@@ -1,8 +1,9 @@
 /*
  * Runs a compact chat panel. Init looks up the chat view, a channel popup list and a button by
  * child name under this transform and wires their callbacks, so it must run before Show or any
- * callback. Show activates the object, shows the Normal group with a mask of message types, resets
- * the channel selection to index 0 and stores the action the button calls. The panel's UI atlas
+ * callback. Each channel has one fixed filter, a chat group plus a mask of message types, used
+ * however the channel is reached. Show activates the object, brings back the channel picked last
+ * (the Normal one after Init) and stores the action the button calls. The panel's UI atlas
  * material is loaded when the object is enabled and unloaded when it is disabled.
  */
 using UnityEngine;
@@ -17,6 +18,30 @@
 
     private System.Action _showMainChatUIAction;
 
+    // What one channel shows: a chat group and the message types let through for it.
+    private class ChannelFilter
+    {
+        public readonly eChat_Message_Group Group;
+        public readonly eChat_Message_Type Types;
+
+        public ChannelFilter(eChat_Message_Group group, eChat_Message_Type types)
+        {
+            Group = group;
+            Types = types;
+        }
+    }
+
+    private const int NormalTab = 0;
+
+    // Whispers plus equip, jewel and skill book acquisition messages, OR-ed into one mask.
+    private static readonly ChannelFilter NormalFilter = new ChannelFilter(eChat_Message_Group.Normal,
+        eChat_Message_Type.Whisper | eChat_Message_Type.Get_Equip_Item | eChat_Message_Type.Get_Jewel_Item | eChat_Message_Type.Get_SkillBook_Item);
+
+    private static readonly ChannelFilter CircleFilter = new ChannelFilter(eChat_Message_Group.Circle, eChat_Message_Type.Whisper);
+
+    // Index picked last in the popup list; kept while the panel is hidden.
+    private int _selectedTab = NormalTab;
+
     public void Init()
     {
         _chatUI = transform.FindChildComponent<ChatUI>("chat_ui");
@@ -24,6 +49,7 @@
 
         _channelSelect = transform.FindChildComponent<PopupListControl>("popup_list");
         _channelSelect.SelectAction = OnTabButton;
+        _selectedTab = NormalTab;
 
         _btnShowMainChatUI = transform.FindChildComponent<CButton>("btn_show_main_chat");
         _btnShowMainChatUI.m_btnFun = OnShowMainChatUIButton;
@@ -32,10 +58,9 @@
     public void Show(System.Action showMainChatUIAction)
     {
         gameObject.SetActive(true);
-        // The flags are OR-ed into one mask: whispers plus equip, jewel and skill book acquisition
-        // messages.
-        _chatUI.Show(eChat_Message_Group.Normal, eChat_Message_Type.Whisper | eChat_Message_Type.Get_Equip_Item | eChat_Message_Type.Get_Jewel_Item | eChat_Message_Type.Get_SkillBook_Item);
-        _channelSelect.SetSelect(0);
+        // Reopens on the channel picked last and keeps the popup list in step with it.
+        ShowSelectedChannel();
+        _channelSelect.SetSelect(_selectedTab);
         // Stored after showing; a null action is allowed because the button handler checks for it.
         _showMainChatUIAction = showMainChatUIAction;
     }    
@@ -69,9 +94,15 @@
     
     private void OnTabButton(int tabIndex)
     {
-        // Tab 0 shows the Normal group and any other index shows Circle, with only the Whisper
-        // type instead of Show's wider mask.
-        _chatUI.Show((tabIndex == 0) ? eChat_Message_Group.Normal : eChat_Message_Group.Circle, eChat_Message_Type.Whisper);
+        _selectedTab = tabIndex;
+        ShowSelectedChannel();
+    }
+
+    private void ShowSelectedChannel()
+    {
+        // Any index other than the Normal tab shows Circle.
+        ChannelFilter filter = (_selectedTab == NormalTab) ? NormalFilter : CircleFilter;
+        _chatUI.Show(filter.Group, filter.Types);
     }
 
 }
